In the allergy sheet, adding an entry whose allergen name is already in the list, or renaming an entry to a name another entry has, silently leaves two entries for the same allergen. The two can contradict each other on one sheet. The user should be asked whether to replace the existing entry; declining must leave the list as it was.

When the editor closes with OK, btnThemPTTT_Click appends zForm.mData to mTheoDoiDiUng.data without looking at what the list already holds. The double-click path has a narrower version of the same gap. It takes the old entry out by its name before the edited copy goes in, so a plain rename leaves one entry, but nothing checks whether the new name belongs to some other entry. DiEvrofen_Thuoc is the value that tells entries apart in that path, so two rows sharing it are ambiguous, and any later operation that goes by name probably hits both of them.

Take a list holding A and B. Today, adding a second B gives A, B, B, and renaming A to B gives B, B. With the check, adding B raises a question: Yes gives A and the new B, No leaves A and the old B. Renaming A to B and answering Yes leaves only the edited B, while No keeps both A and B unchanged. Adding C raises no question and gives A, B, C as before.

I prefer asking to refusing outright, because a user who enters the same allergen again most likely has newer information for it. I also prefer it to silent replacement, which would drop recorded clinical data without warning. Both paths need the same decision, so it belongs in one private method that takes the new name and the name being edited, with null for an addition. It removes the clashing entry itself on Yes and returns whether to go on. Joining it to the existing OK condition with a short-circuit means cancelling the editor never asks anything, and declining skips everything that would alter the list.

Some cases must not ask. Editing an entry without renaming it always finds its own name in the list, so equal old and new names pass straight through. An empty name identifies nothing, so it is accepted or not exactly as it is now. I compare with plain equality, like the name-based removal on the double-click path, so names differing only in case stay distinct; loosening that would be a separate decision. Declining does discard what was typed in the editor, which I accept, since the alternative is reopening the form in a loop. The rename check relies on the form handing back a separate copy, as the comment on that path says; that is worth confirming in the form itself.

The summary on the add handler says it simply appends, so it has to mention the question. Tests should pin down both answers for an addition and for a rename onto another entry, plus the silent cases: a new name, an unchanged name and a cancelled editor. The parent control only sets mParentControl and calls SetData, neither of which changes.

@@ -579,14 +579,40 @@
         #endregion
 
         /// <summary>
-        /// Opens the entry editor empty and appends the result; the list stays unsaved until Save
-        /// is clicked.
+        /// Asks before an added or renamed entry takes the name of another entry, since entries are
+        /// identified by name alone. Yes removes the existing entry from the list; No returns false
+        /// and leaves the list as it was. zTenCu is the name of the entry being edited, or null
+        /// when adding.
+        /// </summary>
+        private bool XacNhanThayTheTrungTen(string zTenMoi, string zTenCu)
+        {
+            // An entry that keeps its own name is not a clash, and an empty name identifies nothing.
+            if (string.IsNullOrEmpty(zTenMoi) || zTenMoi == zTenCu)
+            {
+                return true;
+            }
+            if (!mTheoDoiDiUng.data.Any(p => p.DiEvrofen_Thuoc == zTenMoi))
+            {
+                return true;
+            }
+            if (BradaliaMessageBox.Show(LanguageExtensions_UI.Translate_UI("Dị nguyên này đã có trong danh sách, bạn có muốn thay thế không ?"), LanguageExtensions_UI.Translate_UI("Thông Báo"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            mTheoDoiDiUng.data = mTheoDoiDiUng.data.Where(p => p.DiEvrofen_Thuoc != zTenMoi).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the entry editor empty and appends the result, asking first if the name is already
+        /// in the list; the list stays unsaved until Save is clicked.
         /// </summary>
         private void btnThemPTTT_Click(object sender, EventArgs e)
         {
             using (FormEditTheoDoiDiUng_Data zForm = new FormEditTheoDoiDiUng_Data(null))
             {
-                if (zForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (zForm.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                    && XacNhanThayTheTrungTen(zForm.mData.DiEvrofen_Thuoc, null))
                 {
                     mTheoDoiDiUng.data.Add(zForm.mData);
                     ViewListData();
@@ -627,7 +653,8 @@
                 {
                     using (FormEditTheoDoiDiUng_Data zForm = new FormEditTheoDoiDiUng_Data(data))
                     {
-                        if (zForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        if (zForm.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                            && XacNhanThayTheTrungTen(zForm.mData.DiEvrofen_Thuoc, data.DiEvrofen_Thuoc))
                         {
                             // The old entry is removed by its name before the edited copy is
                             // added, so renaming an entry replaces it rather than leaving both.
